In the blast dialog, the comparison with drilled holes only lists position and depth deviations for the holes in the file. It never says which design holes are still undrilled or which deviations are too large. The table also goes stale when the layout is recalculated, and it cannot be saved. We want optional position and depth tolerances, a verdict per hole, undrilled design holes listed, and a way to show only the holes needing attention. The comparison should follow each successful recalculation. It should be exportable as CSV, and the undrilled holes as a GNSS file.

The drilled-hole tab is a one-shot report today. Actual runs Compute, asks for a file, parses it, passes the points to OpenPitSurvey.Compare and copies the result into _dev. The parsed points and the Compare result are both locals of that method, so once it returns only formatted strings remain in the table and one sentence in the status bar. Everything missing from this tab follows from that: nothing can be judged, compared again or exported later.

The first gap is staleness. Compute ends by extending _info and returning whether _list has any holes, and it does nothing for _dev there. If a surveyor reads a file, changes the spacing and presses the calculate button, the second tab still shows deviations from the previous layout. The only way to refresh them is to pick the same file again. Keeping the parsed points in a nullable _actual field lets Compute repeat the comparison just before it returns.

The second gap is that the loop in Actual walks only over the drilled holes. Take a layout of three holes, L1, L2 and L3, and a file with two holes matching L1 and L2 at 0.12 m and 0.85 m. The present code shows two rows and reports "2 / 2 lỗ khớp thiết kế; lệch vị trí lớn nhất 0.85 m." That reads like a finished pattern, although L3 has not been drilled and nothing on the tab says so.

With a position tolerance of 0.5, the same input gives three rows. L1 reads "đạt", L2 reads "lệch vị trí quá dung sai", and L3 appears with "chưa khoan" in the drilled column. The summary keeps the existing sentence and continues with "1 lỗ thiết kế chưa khoan. 2 dòng cần xem lại." The ratio keeps its current meaning, which is matched drilled holes over all drilled holes, so nobody has to relearn that number.

I find undrilled holes by collecting the design names of all matched results and keeping the entries of _list whose names are not among them. The same grouping gives the number of drilled holes per design hole, so I can also flag two drilled holes paired with one design hole. Whether Compare ever returns such a pair still has to be checked, but the test costs almost nothing. I compare names without regard to case, in case the returned Name follows the spelling in the file.

Both tolerances start empty, and an empty box means that criterion is not judged. The acceptable deviation depends on the site, and I do not want the dialog to suggest a limit that nobody chose. With both boxes empty, an ordinary matched hole has a blank verdict rather than a pass, because nothing was tested. Unmatched, doubled and undrilled holes are still marked, since those findings need no limit.

A missing depth needs care. Actual already turns a value within 1e-9 of zero into null, and the deviation table already handles a null DDepth as a blank. If a depth tolerance is given and DDepth is null, calling the hole acceptable would be wrong, so it gets "chưa so được chiều sâu" and counts as needing review. Without a depth tolerance the blank stays harmless, as it is now.

The limit itself should pass. A depth of 12.3 against 12.0 gives 0.3000000000000007 in double arithmetic, so a bare greater-than test would reject that hole at a tolerance of 0.3. I therefore allow a slack of 1e-6 m, far below anything measurable in a drill hole. The test uses the unrounded deviation, so 0.304 is rejected at 0.3 even though the table prints it with two decimals. The CSV carries three decimals, which makes such a case easier to understand.

A tolerance that cannot be parsed, or is negative, must not stop the user from saving or drawing the layout. That is why I read these boxes in the comparison and not in Collect. The comparison clears its lines, puts the reason in the summary above the table, and Compute copies it to the status bar while still returning its usual result. Showing no rows is better than showing rows judged by an older limit.

For the filter I keep every result as a DevLine with nullable numbers and a Review flag, and fill _dev from that list. The checkbox then only refills the table and needs no new calculation. Filtering _dev itself would lose rows, and reading numbers back from preformatted strings would tie the export to the display format. DevRow gains a Verdict with a default value, so constructing it with four arguments still works.

For the comparison export I write CSV through File.WriteAllLines rather than going through SurveyDialogKit.WriteCsv. That helper takes a name, a position, an elevation and a code, which does not fit deviations and verdicts. Text cells are quoted, numbers use the invariant culture so the decimal separator cannot collide with the comma, and the encoding writes a byte order mark so that Excel recognises the Vietnamese text. The export contains all lines even when the filter is on, because a file that silently depends on a checkbox is easy to misread.

The GNSS file of undrilled holes is exactly what that helper is for. I move the save-and-write part of Csv into SaveGnss, with the title, file name prefix and holes as parameters, and both buttons use it. The existing button still runs Compute first, proposes the same file name and writes the same four values per hole with the code "LN". If nothing is left to drill, the new button says so and does not offer an empty file.

Some limits remain. The drilled points and the tolerances belong to the open dialog and not to the stored project, since saving them would change the saved data. The caller handles BlastAction.PickBoundary after the dialog has closed, so the file has to be read again after a new pick, and I state this in the header comment. Compute also compares only when it reaches its end; if it stops earlier on an invalid entry, the last comparison stays until the entry is corrected.

Tests should pin down the verdicts first: no match, a shared design hole, a deviation at the limit, one just above it, and a null depth both with and without a depth tolerance. They should also confirm that the three-hole example yields one undrilled hole, and that an empty drilled file yields every design hole as undrilled while still reporting "0 / 0". A manual check in the dialog should change the spacing after reading a file, and see the rows follow without picking the file again.

@@ -4,9 +4,13 @@
  * writes the values into the shared BlastProject. Most buttons then run Compute, which rebuilds
  * the hole list and the table from the stored boundary and bench-edge points. Picking in the
  * drawing and inserting the table are not done here. The dialog closes and returns a BlastAction,
- * and the caller acts on the drawing using Result and Sheet.
+ * and the caller acts on the drawing using Result and Sheet. Drilled holes read from a file stay
+ * in memory while the dialog is open, and each Compute that reaches its end compares them again.
+ * They and the tolerances are not part of the project and are lost when the dialog closes.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -45,10 +49,12 @@
     readonly TextBox _name = new() { Width = 200 }, _w = new() { Width = 50 }, _a = new() { Width = 50 },
         _b = new() { Width = 50 }, _edge = new() { Width = 40 }, _floor = new() { Width = 70 },
         _sub = new() { Width = 40 }, _incl = new() { Width = 40 }, _collar = new() { Width = 70 },
-        _prefix = new() { Width = 50 }, _rows = new() { Width = 40 };
-    readonly CheckBox _stag = new() { Content = "So le", Margin = new Thickness(8, 0, 8, 0) };
+        _prefix = new() { Width = 50 }, _rows = new() { Width = 40 },
+        _tolPos = new() { Width = 50 }, _tolDepth = new() { Width = 50 };
+    readonly CheckBox _stag = new() { Content = "So le", Margin = new Thickness(8, 0, 8, 0) },
+        _reviewOnly = new() { Content = "Chỉ hiện lỗ cần xem lại", Margin = new Thickness(12, 0, 8, 0) };
     readonly ComboBox _surf = new() { Width = 180 };
-    readonly TextBlock _info = GridKit.Summary(), _status;
+    readonly TextBlock _info = GridKit.Summary(), _devInfo = GridKit.Summary(), _status;
     /// <summary>
     /// Holds the holes from the last successful Compute; draw, export and compare all read this
     /// list rather than recomputing separately.
@@ -62,6 +68,23 @@
     public List<SheetBlock> Sheet => OpenPitSurvey.BlastSheet(_p, _list);
     readonly ObservableCollection<HoleRow> _holes = [];
     readonly ObservableCollection<DevRow> _dev = [];
+    /// <summary>
+    /// Slack in metres, so a deviation equal to the tolerance is not rejected by rounding noise.
+    /// </summary>
+    const double TolSlack = 1e-6;
+    /// <summary>
+    /// Drilled holes from the last file read, with a null depth where the file gave none. Null
+    /// until a file has been read.
+    /// </summary>
+    List<(string Name, NE Pos, double? Depth)>? _actual;
+    /// <summary>
+    /// Every line of the last comparison; the table may show only those that need review.
+    /// </summary>
+    readonly List<DevLine> _lines = [];
+    /// <summary>
+    /// Design holes that no drilled hole matched in the last comparison.
+    /// </summary>
+    List<BlastHole> _missing = [];
 
     BlastDialog(Document doc, BlastProject p, IReadOnlyList<string> surfaces, Func<string, Func<NE, double?>> surface)
     {
@@ -116,12 +139,21 @@
             ("DÀI KHOAN (m)", nameof(HoleRow.Len), 0)) });
         var d = new DockPanel();
         var tb = GridKit.Wrap(GridKit.Btn("Mở tệp lỗ thực tế…", Actual),
+            GridKit.Btn("Xuất bảng so sánh…", DevCsv), GridKit.Btn("Tệp GNSS lỗ chưa khoan…", MissingCsv),
             DialogKit.Hint("  Tệp Tên X Y [chiều sâu]: khớp theo tên, không có tên thì lỗ gần nhất trong 3 m."));
         DockPanel.SetDock(tb, Dock.Top);
         d.Children.Add(tb);
+        var tol = GridKit.Wrap(
+            DialogKit.Label("Dung sai vị trí (m) "), _tolPos, DialogKit.Label("  dung sai sâu (m) "), _tolDepth, _reviewOnly,
+            DialogKit.Hint("  Để trống thì không xét; đổi dung sai xong bấm Tính."));
+        DockPanel.SetDock(tol, Dock.Top);
+        d.Children.Add(tol);
+        DockPanel.SetDock(_devInfo, Dock.Top);
+        d.Children.Add(_devInfo);
+        _reviewOnly.Click += (_, _) => FillDev();
         d.Children.Add(GridKit.Table(_dev, true, ("LỖ THỰC TẾ", nameof(DevRow.Actual), 100),
             ("LỖ THIẾT KẾ", nameof(DevRow.Design), 100), ("LỆCH VỊ TRÍ (m)", nameof(DevRow.DPos), 120),
-            ("LỆCH SÂU (m)", nameof(DevRow.DDepth), 0)));
+            ("LỆCH SÂU (m)", nameof(DevRow.DDepth), 120), ("ĐÁNH GIÁ", nameof(DevRow.Verdict), 0)));
         tabs.Items.Add(new TabItem { Header = "So lỗ thực tế", Content = d });
 
         var (foot, bar, s) = SurveyDialogKit.Foot(this, "td.khoanno");
@@ -181,7 +213,8 @@
 
     /// <summary>
     /// Returns true only when at least one hole was produced. When show is false, missing picks
-    /// leave the status bar empty.
+    /// leave the status bar empty. A rejected tolerance is shown in the status bar but does not
+    /// change the returned value, because the layout does not depend on it.
     /// </summary>
     bool Compute(bool show = true)
     {
@@ -213,6 +246,9 @@
         // a length add 0 to the drilled total.
         _info.Text += $" · {_list.Count} lỗ, {_list.Max(h => (int?)h.Row) ?? 0} hàng, tổng {_list.Sum(h => h.Length ?? 0):0.0} m khoan"
             + (outside > 0 ? $" · {outside} lỗ ngoài bề mặt (chưa có cos miệng)" : "") + (_p.Options.FloorZ == null ? " · chưa nhập cos đáy tầng" : "");
+        // Drilled holes already read are compared with the new layout, so their deviations do not
+        // stay behind from the previous one.
+        if (_actual != null && !CompareActual()) _status.Text = _devInfo.Text;
         return _list.Count > 0;
     }
 
@@ -240,10 +276,18 @@
     }
     void Csv()
     {
-        if (!Compute() || SurveyDialogKit.SaveFile(this, "Tệp lỗ khoan cho GNSS", "Lo khoan " + _p.Name, "CSV (*.csv)|*.csv") is not { } path) return;
+        if (Compute()) SaveGnss("Tệp lỗ khoan cho GNSS", "Lo khoan ", _list);
+    }
+
+    /// <summary>
+    /// Asks for a path and writes the given holes; does nothing when the user cancels.
+    /// </summary>
+    void SaveGnss(string title, string filePrefix, List<BlastHole> holes)
+    {
+        if (SurveyDialogKit.SaveFile(this, title, filePrefix + _p.Name, "CSV (*.csv)|*.csv") is not { } path) return;
         // Each hole is written with its name, position, collar elevation (possibly null) and the
         // fixed code "LN".
-        try { SurveyDialogKit.WriteCsv(path, _list.Select(h => (h.Name, h.Pos, h.CollarZ, "LN"))); _status.Text = "Đã lưu " + path; }
+        try { SurveyDialogKit.WriteCsv(path, holes.Select(h => (h.Name, h.Pos, h.CollarZ, "LN"))); _status.Text = "Đã lưu " + path; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _status.Text = "Không lưu được: " + ex.Message; }
     }
 
@@ -258,15 +302,109 @@
             var pts = PointFileParser.ParseFile(dlg.FileName, null).Points;
             // A file elevation within 1e-9 of zero is treated as missing, so no depth deviation is
             // computed for that hole.
-            var dev = OpenPitSurvey.Compare(_list, pts.Select(p => (p.Name, new NE(p.Y, p.X), Math.Abs(p.Z) > 1e-9 ? p.Z : (double?)null)).ToList());
-            _dev.Clear();
-            foreach (var d in dev) _dev.Add(new DevRow(d.Actual, d.Matched ? d.Name : "không khớp",
-                d.Matched ? DialogKit.F(d.DPos, 2) : "", d.DDepth is { } dd ? DialogKit.F(dd, 2) : ""));
-            // DefaultIfEmpty makes the maximum 0.00 when no hole matched, instead of throwing on
-            // an empty sequence.
-            _status.Text = $"{dev.Count(x => x.Matched)} / {dev.Count} lỗ khớp thiết kế; lệch vị trí lớn nhất {dev.Where(x => x.Matched).Select(x => x.DPos).DefaultIfEmpty().Max():0.00} m.";
+            _actual = pts.Select(p => (p.Name, new NE(p.Y, p.X), Math.Abs(p.Z) > 1e-9 ? p.Z : (double?)null)).ToList();
+            CompareActual();
+            _status.Text = _devInfo.Text;
         }
         catch (IOException ex) { _status.Text = "Không đọc được tệp: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Compares the drilled holes in memory with the current layout, judges them against the
+    /// tolerances, and adds a line for each design hole that nothing matched. The text above the
+    /// table receives the summary, or the reason why there is no comparison; the latter returns false.
+    /// </summary>
+    bool CompareActual()
+    {
+        _lines.Clear();
+        _missing = [];
+        var err = new List<string>();
+        var tolPos = GridKit.Num(_tolPos.Text, "dung sai vị trí", err);
+        var tolDepth = GridKit.Num(_tolDepth.Text, "dung sai sâu", err);
+        if (tolPos < 0 || tolDepth < 0) err.Add("dung sai không được âm");
+        if (err.Count > 0 || _actual == null || _list.Count == 0)
+        {
+            _devInfo.Text = err.Count > 0 ? string.Join("; ", err) : "Chưa có lỗ để so sánh.";
+            FillDev();
+            return false;
+        }
+        var dev = OpenPitSurvey.Compare(_list, _actual);
+        var matched = dev.Where(x => x.Matched).ToList();
+        // Number of drilled holes paired with each design hole; more than one is reported.
+        var hits = matched.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        // A hole without faults only passes when some tolerance was actually checked.
+        var clean = tolPos != null || tolDepth != null ? "đạt" : "";
+        foreach (var d in dev)
+        {
+            var faults = Faults(d.Matched, d.Matched && hits[d.Name] > 1, d.DPos, d.DDepth, tolPos, tolDepth);
+            _lines.Add(new DevLine(d.Actual, d.Matched ? d.Name : "không khớp", d.Matched ? d.DPos : (double?)null, d.DDepth,
+                faults.Count > 0 ? string.Join("; ", faults) : clean, faults.Count > 0));
+        }
+        _missing = _list.Where(h => !hits.ContainsKey(h.Name)).ToList();
+        foreach (var m in _missing) _lines.Add(new DevLine("chưa khoan", m.Name, null, null, "chưa có lỗ thực tế", true));
+        // DefaultIfEmpty makes the maximum 0.00 when no hole matched, instead of throwing on an
+        // empty sequence.
+        _devInfo.Text = $"{matched.Count} / {dev.Count} lỗ khớp thiết kế; lệch vị trí lớn nhất {matched.Select(x => x.DPos).DefaultIfEmpty().Max():0.00} m."
+            + (_missing.Count > 0 ? $" {_missing.Count} lỗ thiết kế chưa khoan." : "")
+            + $" {_lines.Count(x => x.Review)} dòng cần xem lại.";
+        FillDev();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with one drilled hole. A null tolerance skips its check; a missing
+    /// depth is a fault only when a depth tolerance is given.
+    /// </summary>
+    static List<string> Faults(bool matched, bool shared, double dPos, double? dDepth, double? tolPos, double? tolDepth)
+    {
+        if (!matched) return ["không có trong thiết kế"];
+        var faults = new List<string>();
+        if (shared) faults.Add("trùng lỗ thiết kế");
+        if (tolPos is { } tp && dPos > tp + TolSlack) faults.Add("lệch vị trí quá dung sai");
+        if (tolDepth is { } td)
+        {
+            if (dDepth is not { } dd) faults.Add("chưa so được chiều sâu");
+            else if (Math.Abs(dd) > td + TolSlack) faults.Add("lệch sâu quá dung sai");
+        }
+        return faults;
+    }
+
+    void FillDev()
+    {
+        var all = _reviewOnly.IsChecked != true;
+        _dev.Clear();
+        foreach (var l in _lines.Where(x => all || x.Review))
+            _dev.Add(new DevRow(l.Actual, l.Design, l.DPos is { } dp ? DialogKit.F(dp, 2) : "",
+                l.DDepth is { } dd ? DialogKit.F(dd, 2) : "", l.Verdict));
+    }
+
+    bool CompareReady()
+    {
+        if (!Compute()) return false;
+        if (_actual == null) { _status.Text = "Mở tệp lỗ thực tế trước."; return false; }
+        // No lines at this point means a rejected tolerance, which Compute has already reported.
+        return _lines.Count > 0;
+    }
+
+    void DevCsv()
+    {
+        if (!CompareReady() || SurveyDialogKit.SaveFile(this, "Xuất bảng so lỗ khoan", "So lo khoan " + _p.Name, "CSV (*.csv)|*.csv") is not { } path) return;
+        static string Cell(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+        static string Val(double? v) => v?.ToString("0.000", CultureInfo.InvariantCulture) ?? "";
+        var rows = new List<string> { "Lỗ thực tế,Lỗ thiết kế,Lệch vị trí (m),Lệch sâu (m),Đánh giá" };
+        // All lines are written, whatever the table currently shows.
+        rows.AddRange(_lines.Select(x => string.Join(",", Cell(x.Actual), Cell(x.Design), Val(x.DPos), Val(x.DDepth), Cell(x.Verdict))));
+        // The byte order mark lets Excel recognise the Vietnamese text as UTF-8.
+        try { File.WriteAllLines(path, rows, new UTF8Encoding(true)); _status.Text = "Đã lưu " + path; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _status.Text = "Không lưu được (file đang mở?): " + ex.Message; }
+    }
+
+    void MissingCsv()
+    {
+        if (!CompareReady()) return;
+        if (_missing.Count == 0) { _status.Text = "Không còn lỗ thiết kế nào chưa khoan."; return; }
+        SaveGnss("Tệp lỗ chưa khoan cho GNSS", "Lo chua khoan ", _missing);
     }
     /// <summary>
     /// Values are preformatted strings so the tables show blanks where collar, depth or length are
@@ -275,6 +413,11 @@
     public sealed record HoleRow(string Name, string Row, string X, string Y, string Z, string Depth, string Len);
     /// <summary>
     /// Design reads "không khớp" and DPos is blank for drilled holes that matched no design hole.
-    /// </summary>
-    public sealed record DevRow(string Actual, string Design, string DPos, string DDepth);
+    /// Actual reads "chưa khoan" for design holes that no drilled hole matched.
+    /// </summary>
+    public sealed record DevRow(string Actual, string Design, string DPos, string DDepth, string Verdict = "");
+    /// <summary>
+    /// One line of the comparison with unrounded deviations; Review marks lines with a fault.
+    /// </summary>
+    sealed record DevLine(string Actual, string Design, double? DPos, double? DDepth, string Verdict, bool Review);
 }
